The tax payer lookup has its whole policy hard-coded: cache entries count as fresh for 90 days, remote lookups go out in batches of 500, and every batch is held to at least one second. Deployments cannot change any of this. One may want a shorter window for fresher VAT status, another a longer one to spare the service, and tests cannot turn off the throttling wait. These three settings should be configurable when the repository is created, with invalid values rejected. Existing construction should keep exactly today's behaviour.

Today the repository makes three policy decisions with literals buried in the method body. The freshness check compares `difference.TotalDays <= 90`. The remote phase splits the uncached codes with `taxPayersToFetch.Batch(500)`. After each batch it checks `elapsed.TotalSeconds < 1` and then calls `Task.Delay(1000)`. The header comment repeats these numbers as fixed facts. Nothing from outside can move them, so the only way to get a different freshness window or pacing is to edit the class.

These values are not arbitrary. They are exactly the knobs a deployment would want to turn. How long a VAT registration status may be trusted is a business decision. The batch size and the pause between requests depend on what the remote service tolerates. In tests the one-second floor per batch is pure dead time: every fetched batch costs at least a second even when the HTTP client is a stub.

I want to keep the existing three-argument constructor, because the program already constructs the repository and must keep working as it does now. I will turn that constructor into a thin one that chains to a new four-argument constructor, passing a default options object. The options type holds the three settings with defaults of 90 days, 500 and one second. It lives next to the repository in the same namespace, so no new import is needed. The public method signature stays as it is, so the interface it implements probably needs no change.

I considered adding parameters to `GetTaxPayersAsync` instead. That would split the interface from the class, and callers would have to pass policy on every call. Policy belongs to how the repository is set up, not to each request. I also considered three loose constructor parameters. A single options object is easier to register once and leaves room for more settings later without another constructor overload. A dependency container that has the options registered would probably choose the longer constructor, and one that does not would fall back to the short one. That still has to be checked against how the repository is registered.

The options object is mutable, so I will not keep a reference to it. The constructor validates the values and copies them into readonly fields `_cacheLifetime`, `_batchSize` and `_minimumBatchInterval`. A caller that changes the object afterwards then cannot bypass the checks. Validation rejects a null options object with `ArgumentNullException`. It rejects a negative cache lifetime, a batch size of zero or less, and a negative minimum interval with `ArgumentOutOfRangeException`.

A non-positive batch size would probably make the batching helper misbehave or throw. A negative delay would make `Task.Delay` throw mid-loop, after earlier batches had already been saved. Both are better caught up front. Zero stays allowed for both time settings, and each zero has a meaning I will keep.

The freshness check becomes `difference <= _cacheLifetime`, a direct `TimeSpan` comparison instead of `TotalDays`. For the default of 90 days this matches today's rule: an entry exactly 90 days old is still served from the cache, and one 90.5 days old goes to the fetch list. I will rewrite the comment above the check in those terms, so it no longer claims the 90-day bound is fixed.

With a lifetime of zero, only entries whose `LastUpdated` is not in the past count as fresh, which in practice means every code is refetched. That gives a "always ask the service" mode without a separate flag. Timestamps in the future, for example from clock skew, still count as fresh, exactly as they do today.

For the pacing I deliberately keep the present semantics. The loop waits a full interval whenever a batch finished faster than the interval, rather than waiting only the remainder. The existing comment spells out that a 300 ms batch takes about 1.3 s, and changing that would be a separate decision. So the condition becomes `elapsed < _minimumBatchInterval` and the wait becomes `Task.Delay(_minimumBatchInterval)`. With the default of one second this is the same as the current `TotalSeconds < 1` and `Delay(1000)`. A zero interval makes the condition false for any non-negative elapsed time, so no wait happens. I will update both comments around this block to describe the interval instead of a hard second.

Some examples. Take a code whose cached row is 120 days old. Under the present lines it goes to the fetch list. With a configured lifetime of 180 days it is served from the cache and never sent to the service. Now take 1200 uncached codes. Today they probably go out as batches of 500, 500 and 200, taking at least about three seconds in total. With a batch size of 100 they become twelve requests, each still held to the one-second floor. With the default options both cases behave exactly as now.

The header comment at the top of the file also states the numbers as constants. I will reword it to say they are configurable and give the defaults, so the description stays true. Nothing else in the method changes. Cancellation is still checked only between batches, failed batches are still skipped silently, rows are still replaced rather than updated, and the merged collection is still returned.

A test should pin down several things. The three-argument constructor must behave exactly like the defaults: an entry 90 days old is fresh and one just over is refetched. A custom lifetime must move that boundary, and a zero lifetime must send every code to the service. A batch size of 2 with five uncached codes should produce three POSTs against a fake handler. A zero minimum interval should let several batches finish well under a second each. The constructor should throw for a null options object, a zero or negative batch size, and negative time spans.

@@ -1,9 +1,10 @@
 /*
  * Resolves tax payer information for a set of tax codes. It serves a code from the database cache
- * when its entry is at most 90 days old and queries the VAT payer web service for the rest. Remote
- * lookups go out as JSON POSTs in batches of 500, each batch taking at least one second. Each
- * payer the service finds replaces its cached row with a freshly timestamped one. Results from the
- * cache and the service are merged into one collection.
+ * when its entry is at most the configured cache lifetime old (90 days by default) and queries the
+ * VAT payer web service for the rest. Remote lookups go out as JSON POSTs in batches of the
+ * configured size (500 by default), each batch taking at least the configured minimum interval
+ * (one second by default). Each payer the service finds replaces its cached row with a freshly
+ * timestamped one. Results from the cache and the service are merged into one collection.
  */
 using AutoMapper;
 using eFacturaManager.Abstract.Repositories;
@@ -23,12 +24,41 @@
         private readonly HttpClient _httpClient;
         private readonly ApiDbContext _dbContext;
         private readonly IMapper _mapper;
+        private readonly TimeSpan _cacheLifetime;
+        private readonly int _batchSize;
+        private readonly TimeSpan _minimumBatchInterval;
 
         public TaxPayerRepository(HttpClient httpClient, ApiDbContext dbContext, IMapper mapper)
+            : this(httpClient, dbContext, mapper, new TaxPayerRepositoryOptions())
         {
+        }
+
+        public TaxPayerRepository(HttpClient httpClient, ApiDbContext dbContext, IMapper mapper, TaxPayerRepositoryOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.CacheLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "CacheLifetime must not be negative.");
+            }
+            if (options.BatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "BatchSize must be greater than zero.");
+            }
+            if (options.MinimumBatchInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "MinimumBatchInterval must not be negative.");
+            }
+
             _httpClient = httpClient;
             _dbContext = dbContext;
             _mapper = mapper;
+            // The values are copied so later changes to the options object have no effect.
+            _cacheLifetime = options.CacheLifetime;
+            _batchSize = options.BatchSize;
+            _minimumBatchInterval = options.MinimumBatchInterval;
         }
 
         public async Task<IEnumerable<TaxPayerInfoDTO>> GetTaxPayersAsync(IEnumerable<TaxPayerDTO> taxPayerIds, CancellationToken cancellationToken)
@@ -49,9 +79,10 @@
                 {
                     var now = DateTime.UtcNow;
                     var difference = now- cachedData.LastUpdated;
-                    // An entry exactly 90 days old is still fresh; one 90.5 days old goes to the
-                    // fetch list.
-                    if (difference.TotalDays <= 90)
+                    // An entry exactly as old as the cache lifetime is still fresh; anything older
+                    // goes to the fetch list. With the default of 90 days, an entry 90.5 days old
+                    // is refetched; a lifetime of zero refetches every code.
+                    if (difference <= _cacheLifetime)
                     {
                         Debug.WriteLine($"Found cached data for {taxPayerId.cui}: {JsonConvert.SerializeObject(cachedData)}");
                         var mappedData = _mapper.Map<TaxPayerInfoDTO>(cachedData);
@@ -70,7 +101,7 @@
                 }
             }
 
-            var batches = taxPayersToFetch.Batch(500);
+            var batches = taxPayersToFetch.Batch(_batchSize);
 
             foreach (var batch in batches)
             {
@@ -128,14 +159,15 @@
 
                 // Calculate elapsed time
                 var endTime = DateTimeOffset.UtcNow;
-                // elapsed covers the request and its processing; when it is under one second, a
-                // full extra second is waited, so a 300 ms batch takes about 1.3 s.
+                // elapsed covers the request and its processing; when it is under the minimum
+                // interval, a full extra interval is waited, so with the default of one second a
+                // 300 ms batch takes about 1.3 s. A zero interval disables the wait.
                 var elapsed = endTime - startTime;
 
-                // If elapsed time is less than a second, wait a second
-                if (elapsed.TotalSeconds < 1)
+                // If elapsed time is less than the minimum interval, wait that interval
+                if (elapsed < _minimumBatchInterval)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(_minimumBatchInterval);
                 }
             }
             await _dbContext.SaveChangesAsync();
@@ -145,4 +177,18 @@
         }
 
     }
+
+    // Tunes how TaxPayerRepository uses its cache and paces its calls to the VAT payer service.
+    // The defaults match the repository's behaviour when it is built without options.
+    public class TaxPayerRepositoryOptions
+    {
+        // How old a cached entry may be and still be served without a remote lookup.
+        public TimeSpan CacheLifetime { get; set; } = TimeSpan.FromDays(90);
+
+        // How many tax codes go into one POST to the service.
+        public int BatchSize { get; set; } = 500;
+
+        // A batch finishing faster than this is followed by a wait of this length.
+        public TimeSpan MinimumBatchInterval { get; set; } = TimeSpan.FromSeconds(1);
+    }
 }
